When a managed object overrule refuses an open, close or erase by throwing a Teigha runtime exception, only its status code comes back through the native call. The message, stack trace and inner exception are lost, so a caller sees a bare code and cannot tell which overrule objected or why. Managed code that receives such a result code should be able to get the original exception behind it, once, on the same thread, without ever being handed one that belongs to a different result. The result codes returned to native code must stay exactly as they are today.

The three entry points ObjectOverrule_Open, ObjectOverrule_Close and ObjectOverrule_Erase all have the same shape. Each calls the managed overrule inside a try, catches Teigha.Runtime.Exception, casts its ErrorStatus to OdResult and returns that. Normal completion returns OdResult.eOk. The conversion makes sense, since the signature has only a result code to give back. But the caught exception object is dropped as soon as the catch block ends, and everything in it other than the status goes too.

That hurts whoever writes an overrule. Suppose Erase throws an exception whose ErrorStatus has the numeric value 5 and whose message says the block is still in use. Today the method returns (OdResult)5 and nothing else survives. The managed code that started the erase can probably build a new exception from that 5, but it cannot recover the message or the stack trace pointing into the overrule. If two overrules use the same status, their refusals look identical.

The return type cannot carry more, and I don't want to alter the signatures, because the native side probably binds to them as they are. So the exception has to travel beside the result code. I keep it in a static slot that ObjectOverrule_Open, ObjectOverrule_Close and ObjectOverrule_Erase fill as they finish, and I add ObjectOverrule_TakeFailure, which managed code calls with the OdResult it has just received. For the erase above, the method still returns (OdResult)5, and ObjectOverrule_TakeFailure((OdResult)5) then gives back the very exception the overrule threw, message included.

The slot has to be per thread. The overrule runs on the thread that made the native call and the result comes back on that same thread, so ThreadStatic matches the path of the call exactly. A plain static field would let one thread's refusal be read by another that happened to get the same code. ThreadStatic fields start out null on every thread, which is the state I want, so no initializer is needed.

The harder question is when the slot is cleared. Clearing on entry looks natural but fails when calls nest. An overrule's Open may itself open a second object, have that refused, swallow the error and succeed. With clearing only on entry, the inner refusal would still sit in the slot after the outer call returned eOk. So I write the slot on completion, in both outcomes: the exception on failure, null on success. The outer call always completes after the inner one, so what remains describes the call that finished last.

The price is that a later successful call wipes an earlier failure. If an erase is refused and a close then succeeds on the same thread before anyone asks, the erase's exception is gone. I accept that, because the place to ask is straight after the result code arrives, and keeping old failures around would make a wrong pairing much more likely. The comment on the accessor says to ask at that point.

Completion does not cover every path. An exception of another type still propagates out of these methods as it does now, and then neither return is reached, so the slot keeps its earlier content. Native code may also produce a failing code with no overrule involved. For both cases ObjectOverrule_TakeFailure compares the stored exception's status with the result it is given and returns null when they differ. With a stored status of 5 and a result of 7 the caller gets null, which is better than a misleading explanation. A leftover with the same status could still match, but that needs an untaken failure and no completed call since.

Taking empties the slot whether or not the status matches. A second call for the same result returns null, and the exception is not kept alive longer than necessary. If nobody asks, one exception per thread stays referenced until the next of these calls completes, which is a small and bounded cost.

Since all three methods now have to do the same two things on the way out, I put them in one private helper, ObjectOverrule_Complete, which stores its argument and returns either eOk or the cast status. That removes the odResult local from each method and leaves no path where one of them converts a status but forgets to record the exception. ObjectOverrule_BaseClose goes straight to the native base behaviour and catches nothing, so it has no exception to record.

A test should make an overrule throw from each of the three calls and check that the result code equals the cast status and that the accessor returns the same instance once, then null. It should also cover a mismatched code, a success following a failure, the nested case with a swallowed inner refusal, and a read from a second thread, all of which must give null. Wrappers that turn codes into exceptions can then attach the taken one as an inner exception, which keeps its stack trace; adopting that is a separate step.

@@ -5,7 +5,8 @@
  * the managed object that handle targets. Reference counting for each native type goes through a
  * counter at a type-specific offset. The Destroy and Free helpers tear objects down by calling the
  * base destructor and then releasing memory with odrxFree or delete. A few value helpers handle
- * colors, points, hyperlink fields and container storage.
+ * colors, points, hyperlink fields and container storage. Object overrule calls that fail with a
+ * result code keep the managed exception behind it, so that managed callers can still retrieve it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -954,21 +955,20 @@
     /// <summary>
     /// Calls the managed overrule's Open, found through a handle holder 20 bytes into self. A
     /// Teigha.Runtime.Exception is turned into its ErrorStatus result code. Any other exception
-    /// type propagates to the caller. Without an exception the result is eOk.
+    /// type propagates to the caller. Without an exception the result is eOk. The exception behind
+    /// a failing result can be fetched with ObjectOverrule_TakeFailure.
     /// </summary>
     internal unsafe static OdResult ObjectOverrule_Open(Teigha.DatabaseServices.MgObjectOverrule* self, OdDbObject* pSubject, OdDb.OpenMode mode)
     {
-        OdResult odResult;
         try
         {
             ObjectOverrule_GetManaged((ObjectOverruleGCHandle*)((long)self + 20)).Open((Teigha.DatabaseServices.DBObject)(Teigha.Runtime.RXObject.Create((OdRxObject*)pSubject)), (Teigha.DatabaseServices.OpenMode)mode);
         }
         catch (Teigha.Runtime.Exception exception)
         {
-            odResult = (OdResult)exception.ErrorStatus;
-            return odResult;
-        }
-        return OdResult.eOk;
+            return ObjectOverrule_Complete(exception);
+        }
+        return ObjectOverrule_Complete(null);
     }
 
     /// <summary>
@@ -977,17 +977,15 @@
     /// </summary>
     internal unsafe static OdResult ObjectOverrule_Close(Teigha.DatabaseServices.MgObjectOverrule* self, OdDbObject* pSubject)
     {
-        OdResult odResult;
         try
         {
             ObjectOverrule_GetManaged((ObjectOverruleGCHandle*)((long)self + 20)).Close((Teigha.DatabaseServices.DBObject)(Teigha.Runtime.RXObject.Create((OdRxObject*)pSubject)));
         }
         catch (Teigha.Runtime.Exception exception)
         {
-            odResult = (OdResult)exception.ErrorStatus;
-            return odResult;
-        }
-        return OdResult.eOk;
+            return ObjectOverrule_Complete(exception);
+        }
+        return ObjectOverrule_Complete(null);
     }
 
     /// <summary>
@@ -995,17 +993,15 @@
     /// </summary>
     internal unsafe static OdResult ObjectOverrule_Erase(Teigha.DatabaseServices.MgObjectOverrule* self, OdDbObject* pSubject, [MarshalAs(UnmanagedType.U1)] bool erasing)
     {
-        OdResult odResult;
         try
         {
             ObjectOverrule_GetManaged((ObjectOverruleGCHandle*)((long)self + 20)).Erase((Teigha.DatabaseServices.DBObject)(Teigha.Runtime.RXObject.Create((OdRxObject*)pSubject)), erasing);
         }
         catch (Teigha.Runtime.Exception exception)
         {
-            odResult = (OdResult)exception.ErrorStatus;
-            return odResult;
-        }
-        return OdResult.eOk;
+            return ObjectOverrule_Complete(exception);
+        }
+        return ObjectOverrule_Complete(null);
     }
 
     /// <summary>
@@ -1020,4 +1016,42 @@
     {
         return DbObjectOverrule_Close((OdDbObjectOverrule*) self, pSubject);
     }
+
+    /// <summary>
+    /// The exception behind the last Open, Close or Erase overrule call completed on this thread,
+    /// or null if that call succeeded or the exception has been taken.
+    /// </summary>
+    [ThreadStatic]
+    private static Teigha.Runtime.Exception objectOverruleFailure;
+
+    /// <summary>
+    /// Records the outcome of a managed object overrule call and gives its result code. Success is
+    /// recorded too, so a failure swallowed in a nested call does not outlive the outer one.
+    /// </summary>
+    private static OdResult ObjectOverrule_Complete(Teigha.Runtime.Exception failure)
+    {
+        objectOverruleFailure = failure;
+        if (failure == null)
+        {
+            return OdResult.eOk;
+        }
+        return (OdResult)failure.ErrorStatus;
+    }
+
+    /// <summary>
+    /// Hands out the managed exception that produced result, or null if the recorded one has a
+    /// different status or there is none. Call it on the same thread, straight after the result
+    /// arrives. The record is cleared either way, so each exception is returned at most once.
+    /// </summary>
+    internal static Teigha.Runtime.Exception ObjectOverrule_TakeFailure(OdResult result)
+    {
+        Teigha.Runtime.Exception failure;
+        failure = objectOverruleFailure;
+        objectOverruleFailure = null;
+        if (failure == null || (OdResult)failure.ErrorStatus != result)
+        {
+            return null;
+        }
+        return failure;
+    }
 }
